Elranex's scale, first-person arms and helmet settings are read only once, when the template is first built. If a player changes one of them while the game is running, nothing happens until a full restart. That makes tuning the scale slow, and restarting mid-session is awkward. Changing any of these three settings should update the template and re-apply Elranex to whoever currently wears it, without a restart. Dragging a slider through many values should cause one refresh, not one per step. A setting that cannot be applied should leave the current appearance as it is.

Today LoadTemplate adds an OffsetBuilder to the loaded model. It copies ModelScale, GenerateArms and RemoveHelmet into rootScale, GenerateViewModel and RemoveHelmet. It computes rootPositionOffset from the combined skinned-renderer bounds and the scale. After that, nothing touches the builder again. The comment above those assignments says this outright: the settings are read once, when the template is built. ScanPlayers re-parses steamId.Value on every pass, so an ID change already takes effect live. The appearance settings are the only part of the configuration frozen for the session.

The template is the source every assignment draws on. The support code returns plugin.Template after resetting its scale and pose, so the replacement is probably built from that object and its OffsetBuilder. Two things are therefore needed. The template's builder must carry the new values, and any player already wearing Elranex must be rebuilt from it. Changing the builder alone would only affect later assignments.

To rebuild a player I remove its replacement and let the normal scan put it back. ScanPlayers already handles a matching player with no replacement, and it runs the same readiness checks it always does. It reaches SetPlayerModelReplacement, verifies replacementModel and avatar, and sets assignmentFailed if initialization breaks. Reassigning from inside the refresh would duplicate that path. It would also skip the material and component checks.

The builder values must not drift between first load and refresh. So I move the part that reads the three settings into one method, ConfigureAppearance, and both LoadTemplate and the refresh call it. It reads ModelScale.Value once into a local, so rootScale and the offset passed to ReferencePose.CalculateRootOffset always use the same scale. It computes the offset before assigning any field. If CalculateRootOffset throws, the builder keeps its previous values instead of ending up half-updated. In LoadTemplate the call sits after the bounds are measured. The loop over skinned renderers and the skinned[0] failure stay as they are, so a model without skinned renderers or without usable bones still ends in loadFailed. UseNoPostProcessing is not a user setting and stays a one-time assignment in LoadTemplate.

A refresh needs bounds, but at the end of LoadTemplate every renderer on the template is disabled. I don't want to rely on disabled renderers reporting meaningful bounds later. So I keep the bounds measured during the load in a field, templateBounds, set just before Template is published. The support code resets the template to zero position, identity rotation and unit scale. That is the pose it most likely had when it was measured, so the stored bounds should still fit.

For detection I subscribe to SettingChanged on GenerateArms, RemoveHelmet and ModelScale in Awake. The subscription goes after the compatibility setup and the API registration. If the ID is invalid or V80Compatibility.Apply throws, Awake returns before the hook is installed and nothing subscribes. That is correct, since no scan will ever run in those cases. The handler does no work itself. It only sets appearancePending and pushes appearanceDue half a second past the current unscaled time.

That debounce matters for the scale. ModelScale has an AcceptableValueRange of .25 to 2, so a configuration manager probably shows it as a slider. Dragging a slider raises SettingChanged for every step. Without the delay, each step would tear down and rebuild the player's model. With it, the refresh happens once, half a second after the last change.

The refresh runs from OnPlayerLateUpdate, which is already the single main-thread entry point driven by the hook. I split its early return in two. The loadFailed and assignmentFailed check still returns first, so a failed plugin never refreshes. Then the pending refresh runs once its due time has passed. Only then does the existing nextScan throttle apply. The refresh sets nextScan to a quarter second ahead. Unity destroys removed components at the end of the frame, so a scan in the same callback could still see the old ElranexBodyReplacement as assigned. The quarter-second wait avoids that.

If the template is still null when the refresh comes due, the pending flag is cleared and nothing else happens. LoadTemplate reads the current values when it runs, so nothing is lost. LoadTemplate also clears appearancePending when it publishes the template, because the values it just read are current. Any later change sets the flag again.

The refresh checks that the template still has both an Animator and an OffsetBuilder. One test destroys the template's OffsetBuilder, so a missing builder is a real case. It logs an error and returns rather than throwing. If ConfigureAppearance throws, the refresh logs that the previous settings stay in place. It does not remove anyone, so the assigned player keeps a working model. Exceptions from RemovePlayerModelReplacement are not caught here. They propagate through OnPlayerLateUpdate to the detector wrapper, which calls ReportDetectorError and stops further attempts, the same as any other error in the scan.

Here is an example. The player is assigned at the default scale of 1, so rootScale is (1, 1, 1). The user then sets Scale to 1.5. Today nothing changes until restart. With the new code, half a second after the last change, rootScale becomes (1.5, 1.5, 1.5). rootPositionOffset is recomputed with 1.5, the player's replacement is removed, and the next scan at least a quarter second later assigns Elranex again with the new size. As a second example, the user ticks RemoveHelmet and then unticks it within half a second. Only one refresh follows, and it applies the final value of false.

The scale, arms and helmet descriptions in the configuration gain a sentence saying changes are re-applied without a restart. That is the only text a user sees change apart from the new log lines. The SteamID64 description and its "Restart after editing" advice stay as they are. The comment in LoadTemplate about settings being read once becomes false and is reworded to say the refresh reads them again. The fields' summary gains a doc comment for the three new fields.

The internal members stay as they are: Template, GenerateArms, RemoveHelmet, ModelScale, OnPlayerLateUpdate and ReportDetectorError. The template's builder still has RemoveHelmet, GenerateViewModel and a non-zero rootPositionOffset after load, and its renderers are still disabled. So existing expectations about the loaded template still hold.

A test should load the template and then change Scale. After running past the debounce and a scan, it should check that the builder's rootScale matches the new value and that the matching player carries ElranexBodyReplacement again. A second test should destroy the OffsetBuilder, change a setting, and check that the plugin stays functional and assignmentFailed is not set. A third should change a setting several times within half a second and confirm only one removal happens.

@@ -51,6 +51,12 @@
         /// callbacks skip scanning.
         /// </summary>
         string scanState, modelPath; readonly Dictionary<int, string> playerStates = new Dictionary<int, string>(); bool hookObserved; float nextScan;
+        /// <summary>
+        /// templateBounds keeps the renderer bounds measured while the template was built, because
+        /// its renderers are disabled afterwards. appearancePending marks a changed scale, arm or
+        /// helmet setting, which is applied once unscaled time reaches appearanceDue.
+        /// </summary>
+        Bounds templateBounds; bool appearancePending; float appearanceDue;
 
         void Awake()
         {
@@ -58,9 +64,9 @@
             DontDestroyOnLoad(gameObject);
             modelPath = Path.Combine(Path.GetDirectoryName(Info.Location), "Elranex.model");
             steamId = Config.Bind("Assignment", "SteamID64", "76561199000000001", "Only this Steam account receives Elranex. Use a 17-digit Steam64 ID. Restart after editing.");
-            GenerateArms = Config.Bind("Appearance", "GenerateFirstPersonArms", false, "Generate Elranex first-person arms using ModelReplacementAPI. Optional and disabled by default.");
-            RemoveHelmet = Config.Bind("Appearance", "RemoveHelmet", false, "Hide the helmet for Elranex's local player.");
-            ModelScale = Config.Bind("Appearance", "Scale", 1f, new ConfigDescription("Scale multiplier after the API's normal player-height adjustment.", new AcceptableValueRange<float>(.25f, 2f)));
+            GenerateArms = Config.Bind("Appearance", "GenerateFirstPersonArms", false, "Generate Elranex first-person arms using ModelReplacementAPI. Optional and disabled by default. Changes are re-applied without a restart.");
+            RemoveHelmet = Config.Bind("Appearance", "RemoveHelmet", false, "Hide the helmet for Elranex's local player. Changes are re-applied without a restart.");
+            ModelScale = Config.Bind("Appearance", "Scale", 1f, new ConfigDescription("Scale multiplier after the API's normal player-height adjustment. Changes are re-applied without a restart.", new AcceptableValueRange<float>(.25f, 2f)));
             // An invalid ID disables the component and returns before the hook is installed, so no
             // scan ever runs.
             if (!Assignment.TryParse(steamId.Value, out ulong configured)) { Logger.LogError("Invalid SteamID64. Elranex is disabled until the configuration is corrected and the game restarted."); enabled = false; return; }
@@ -69,6 +75,11 @@
             try { V80Compatibility.Apply(Logger); }
             catch (Exception error) { Logger.LogError("Elranex could not initialize the V80 inventory compatibility fix. " + error); enabled = false; return; }
             ModelReplacementAPI.RegisterModelReplacementException(typeof(ElranexBodyReplacement));
+            // Appearance changes only mark a refresh; OnPlayerLateUpdate applies it on the main
+            // thread once the settings have stopped changing.
+            GenerateArms.SettingChanged += OnAppearanceChanged;
+            RemoveHelmet.SettingChanged += OnAppearanceChanged;
+            ModelScale.SettingChanged += OnAppearanceChanged;
             // A hook failure does not disable the component, but it sets assignmentFailed, which
             // makes every later scan return immediately.
             try { ElranexPlayerDetection.Install(); Logger.LogInfo("OblaRix ready for Steam64 " + configured + ". PlayerControllerB.LateUpdate hook installed (1.1.3)."); }
@@ -78,11 +89,49 @@
         {
             // Logs only the first callback, confirming that the patch is live.
             if (!hookObserved) { hookObserved = true; Logger.LogInfo("Elranex player update hook reached (1.1.3). Starting player scans."); }
-            if (loadFailed || assignmentFailed || Time.unscaledTime < nextScan) return;
+            if (loadFailed || assignmentFailed) return;
+            // A pending appearance change is applied before the scan throttle. Without a template
+            // there is nothing to refresh, because LoadTemplate reads the current settings itself.
+            if (appearancePending && Time.unscaledTime >= appearanceDue) { appearancePending = false; if (Template != null) RefreshAppearance(); }
+            if (Time.unscaledTime < nextScan) return;
             // Example: a callback at unscaled time 10.0 sets nextScan to 10.25, and every callback
             // from any player before then returns. Unscaled time keeps the rate independent of the
             // game's time scale.
             nextScan = Time.unscaledTime + .25f; ScanPlayers();
+        }
+
+        void OnAppearanceChanged(object sender, EventArgs args)
+        {
+            // Sliders raise this for every step, so each change only pushes the refresh half a
+            // second further out, and one refresh covers the whole adjustment.
+            appearancePending = true; appearanceDue = Time.unscaledTime + .5f;
+        }
+
+        /// <summary>
+        /// Writes the current appearance settings into the template's OffsetBuilder and removes
+        /// Elranex from every player wearing it, so the next scan assigns it again from the
+        /// updated template.
+        /// </summary>
+        void RefreshAppearance()
+        {
+            var animator = Template.GetComponent<Animator>();
+            var builder = Template.GetComponent<OffsetBuilder>();
+            if (animator == null || builder == null) { Logger.LogError("Elranex could not apply the changed appearance settings because the template has no Animator or OffsetBuilder."); return; }
+            // A failed offset calculation leaves the builder untouched and keeps assigned players
+            // as they are.
+            try { ConfigureAppearance(builder, animator, templateBounds); }
+            catch (Exception error) { Logger.LogError("Elranex could not apply the changed appearance settings; assigned players keep the previous ones. " + error); return; }
+            int refreshed = 0;
+            foreach (var player in FindObjectsOfType<PlayerControllerB>(true))
+            {
+                if (player == null || player.GetComponent<ElranexBodyReplacement>() == null) continue;
+                ModelReplacementAPI.RemovePlayerModelReplacement(player);
+                refreshed++;
+            }
+            // Removed components are destroyed at the end of the frame, so the next scan waits a
+            // quarter second instead of seeing the old replacement as still assigned.
+            nextScan = Time.unscaledTime + .25f;
+            Logger.LogInfo("Elranex appearance settings applied (scale " + ModelScale.Value + ", arms " + GenerateArms.Value + ", remove helmet " + RemoveHelmet.Value + "); re-applying to " + refreshed + " player(s).");
         }
 
         /// <summary>
@@ -198,10 +247,6 @@
                 loaded = BakedModel.Load(modelPath, gameMaterial, ownedResources); DontDestroyOnLoad(loaded);
                 var animator = loaded.GetComponent<Animator>(); ElranexRig.Apply(animator);
                 var builder = animator.gameObject.AddComponent<OffsetBuilder>();
-                // Scale, arm and helmet settings are read once, when the template is built.
-                builder.rootScale = Vector3.one * ModelScale.Value;
-                builder.GenerateViewModel = GenerateArms.Value;
-                builder.RemoveHelmet = RemoveHelmet.Value;
                 builder.UseNoPostProcessing = false;
                 var skinned = loaded.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 // Bounds start from the first skinned renderer and grow to enclose all of them.
@@ -209,18 +254,35 @@
                 // load failure.
                 Bounds bounds = skinned[0].bounds;
                 foreach (var renderer in skinned) bounds.Encapsulate(renderer.bounds);
-                // CalculateRootOffset throws on zero-height bounds or on missing hips, feet and
-                // toes; any of these ends in loadFailed.
-                builder.rootPositionOffset = ReferencePose.CalculateRootOffset(animator, bounds, ModelScale.Value);
+                // Scale, arm and helmet settings are read here and again by RefreshAppearance
+                // whenever one of them changes. CalculateRootOffset throws on zero-height bounds or
+                // on missing hips, feet and toes; any of these ends in loadFailed.
+                ConfigureAppearance(builder, animator, bounds);
                 // The template stays invisible; ElranexBodyReplacement.AddModelScripts turns the
                 // renderers back on for the replacement model.
                 foreach (var renderer in loaded.GetComponentsInChildren<Renderer>(true)) { renderer.enabled = false; renderer.receiveShadows = true; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.TwoSided; }
                 // Template is published only after every step has succeeded, so ScanPlayers never
                 // sees a half-built object.
+                // The bounds are kept for later refreshes, and any pending change is already
+                // covered by the settings just read.
+                templateBounds = bounds; appearancePending = false;
                 Template = loaded; Logger.LogInfo("Elranex humanoid template loaded. Player assignment will now use ModelReplacementAPI.");
             }
             catch (Exception error) { loadFailed = true; if (loaded != null) UnityEngine.Object.Destroy(loaded); Logger.LogError("Elranex model loading failed; further attempts stopped. " + error); }
             finally { loading = false; }
         }
+
+        void ConfigureAppearance(OffsetBuilder builder, Animator animator, Bounds bounds)
+        {
+            // The scale is read once, so rootScale and the root offset always agree. The offset is
+            // computed before any field is written; when it throws, the builder keeps its previous
+            // values.
+            float scale = ModelScale.Value;
+            var offset = ReferencePose.CalculateRootOffset(animator, bounds, scale);
+            builder.rootScale = Vector3.one * scale;
+            builder.GenerateViewModel = GenerateArms.Value;
+            builder.RemoveHelmet = RemoveHelmet.Value;
+            builder.rootPositionOffset = offset;
+        }
     }
 }
